The duplicate id check and the parent chain check in the job validator are harder to follow than what they do. Both keep a hand-managed list of seen values, testing for membership and then adding in separate steps. The cycle walk records hash codes in two places and tests for a missing parent twice, inside four levels of nesting. The code that records an error in the job's Errors collection is also written twice. Simplify this so each rule is stated once. Results, messages, error order and thrown exceptions must stay exactly as they are for callers.

The validator does two simple things: it finds repeated transform ids, and it finds parent chains that loop back on themselves. Both come down to asking whether a value has been seen before. Today each uses a List of strings, calls Contains, and then calls Add in a different branch or further down. That splits one question over several statements, and every Contains scans the list. Nothing is wrong with the results, so this is purely about making the rules readable without moving any behaviour.

The cycle check is the awkward one. It adds the starting transform's hash code before the loop and each parent's hash code inside the loop, so the recording step exists twice. The while condition tests currentDef for null, and the body tests it again straight after the lookup. The shared list is declared outside the foreach and must be cleared for each transform, which is easy to break. The decision that matters, whether this hash code has been met already, sits at the deepest level.

HashSet fits because its Add returns false when the value is already present, so testing and recording become one call. It lives in System.Collections.Generic, which the existing using already covers. Strings compare by the same default equality in a List and in a HashSet, so no pair of ids or hash codes starts or stops matching. I could keep the lists and only flatten the nesting, but the separate Contains and Add steps would remain, and they are the cause of most of it.

For the ids A, B, A, A, the present code adds A and B to the list, then takes the error branch for the third and fourth entries, which gives two messages naming A. With the set, Add returns true for A and B and false for the two later ones, so the same two messages are recorded in the same order. The else branch has nothing left to do and goes away.

For the cycle walk I want one private method that checks a single chain with its own fresh set, so there is no clearing to remember. Take X with parent Y and Y with parent X. The present code records X, looks up Y and records it, looks up X, finds it and throws "Cyclical transform for transform Id [X]." The new loop adds X, moves to Y, adds Y, moves to X, gets false from Add and throws the same text. A transform that names itself as parent fails on its second visit in both forms.

The ends of a chain need care. An empty parent id must still end the walk without a lookup, and a parent id that matches no definition must still end it quietly, so the step to the parent yields null in both cases and the loop stops there. I use do/while and not a plain while on null, because the present code reads HashCode on the starting transform unconditionally. A leading null test would silently accept a null entry that fails today. HashCode is now read once per step, where a parent's is read twice at present.

The remaining duplication is the pairing of a new JobDefinitionException with Errors.Add, which both Validate and AddMessageToErrorCollection spell out. If the helper returns the exception it records, Validate can throw that very object, so the summary is still the last entry in Errors and the same instance the caller catches. I prefer this to having the helper throw, because the duplicate check has to carry on after recording. The cycle exception stays outside the helper, since it is thrown without being added to Errors.

JobDefinition builds a validator around itself and exposes it through a Validator property, so the public methods can be reached individually and must keep their names and signatures. Tests should pin down the two errors for A, B, A, A followed by the summary entry, and that the thrown summary is the object held in Errors. They should also cover the X and Y cycle with its message and no new entry in Errors, a self-parented transform, and a chain ending at an unknown parent passing cleanly.

@@ -25,58 +25,55 @@
             // This counts every entry in Errors, including any added before Validate was called. A
             // summary exception is appended to the collection and then thrown.
             if(_jobDef.Errors.Count > 0) {
-                JobDefinitionException ex = new JobDefinitionException("The job definition has the following errors.");
-                _jobDef.Errors.Add(ex);
-                throw ex;
+                throw AddMessageToErrorCollection("The job definition has the following errors.");
             }
              
         }
 
         public void RecordIdsAreUnique()
         {
-            System.Collections.Generic.List<string> ids = new List<string>();
+            HashSet<string> ids = new HashSet<string>();
             foreach(TransformDefinition tfmDef in _jobDef)
             {
                 string tfmId = tfmDef.TransformId;
                 // The first occurrence of an id is kept. Each later repeat adds one error, so the
                 // ids A, B, A, A give two errors.
-                if(ids.Contains(tfmId)) {
+                if(!ids.Add(tfmId)) {
                    AddMessageToErrorCollection($"Duplicate transform Id [{tfmId}] encountered. Transforms must be unique.");
-                }
-                else {
-                    ids.Add(tfmId);
                 }
             }
         }
 
          public void RecordsAreNonCyclical()
         {
-            System.Collections.Generic.List<string> processed = new List<string>();
             foreach(TransformDefinition tfmDef in _jobDef) {
-                // Each transform's chain is checked on its own, so the hash codes seen are reset
-                // for every starting transform.
-                processed.Clear();
-                TransformDefinition currentDef = tfmDef;  
-                processed.Add(currentDef.HashCode); 
-                // The walk stops at a transform with an empty parent id, or when a parent id
-                // matches no definition. For example, if X's parent is Y and Y's parent is X, the
-                // walk records X, then Y, then finds X again and throws naming X.
-                while(currentDef!=null && currentDef.ParentId!=string.Empty) {
-                    currentDef = _jobDef.TransformDefinition(currentDef.ParentId);
-                    if(currentDef!=null) {
-                        if(processed.Contains(currentDef.HashCode)) {
-                            // The exception is thrown directly and not added to Errors, so
-                            // Validate's summary exception is never created in this case.
-                            throw new JobDefinitionException($"Cyclical transform for transform Id [{currentDef.TransformId}].");
-                        }
-                        processed.Add(currentDef.HashCode);
-                    }
-                }
+                CheckParentChain(tfmDef);
             }
         }
 
-        private void AddMessageToErrorCollection(string message) {
-            _jobDef.Errors.Add(new JobDefinitionException(message));
+        // Each transform's chain is checked on its own, with its own set of hash codes seen.
+        private void CheckParentChain(TransformDefinition startDef)
+        {
+            HashSet<string> processed = new HashSet<string>();
+            TransformDefinition currentDef = startDef;
+            // The walk stops at a transform with an empty parent id, or when a parent id
+            // matches no definition. For example, if X's parent is Y and Y's parent is X, the
+            // walk records X, then Y, then finds X again and throws naming X.
+            do {
+                if(!processed.Add(currentDef.HashCode)) {
+                    // The exception is thrown directly and not added to Errors, so
+                    // Validate's summary exception is never created in this case.
+                    throw new JobDefinitionException($"Cyclical transform for transform Id [{currentDef.TransformId}].");
+                }
+                currentDef = currentDef.ParentId!=string.Empty ? _jobDef.TransformDefinition(currentDef.ParentId) : null;
+            } while(currentDef!=null);
+        }
+
+        // Returns the recorded exception so that a caller can also throw it.
+        private JobDefinitionException AddMessageToErrorCollection(string message) {
+            JobDefinitionException ex = new JobDefinitionException(message);
+            _jobDef.Errors.Add(ex);
+            return ex;
         }
 
     }
